A channel's log4net level is fixed when its logger is first set up, and nothing can change it afterwards. To turn on debug output while chasing a problem, or to quiet a noisy channel, the process has to be restarted with a different channel definition. We want to read and change a channel's log4net level while the program runs, including from a level name stored in settings. We also want to override it for a bounded stretch of work and then restore it, and to return to the start-up level.

Today the static constructor of Log<TChannel> builds a repository with a GUID name and configures it with BasicConfigurator. It fetches the hierarchy logger named by the channel. For every appender the channel supplies, it assigns channel.Level to that logger and attaches the appender. The local log4net_logger variable is the only handle on that hierarchy logger typed as such, and it goes out of scope when the constructor finishes. The class keeps the ILog wrapper in the static logger field, but ILog exposes only the IsXxxEnabled checks, the logging calls and the underlying ILogger, not a level setter. So once the type is initialised, the level is frozen for the life of the process.

That is the whole cause. log4net's Hierarchy Logger has a settable Level, and the IsInfoEnabled, IsDebugEnabled and similar properties already go through logger.IsXxxEnabled. A changed level would therefore show through those checks at once. The code just never keeps the object under a type that would let anyone change it.

I keep a reference to the hierarchy logger in a private static readonly field, levelLogger, assigned right after the pattern match succeeds. When the repository is not a Hierarchy, or GetLogger returns something else, the field stays null. The comment above that branch already says no appenders or level are attached in that case. I extend it to say the level cannot be changed later either.

I also record the level the channel actually started with, in a public DefaultLevel property set at the end of the hierarchy branch. I read it back from log4net_logger.Level after the loop rather than copying channel.Level, and that choice matters. The loop only assigns channel.Level when the channel has at least one appender. A channel with an empty Appenders sequence leaves the logger's Level null, which in log4net means the logger inherits its parent's level. If DefaultLevel were channel.Level, a later reset would hand that appender-less channel a level it never had and change what it logs. Read from the logger, DefaultLevel is exactly the start-up state, including null for "inherit". The existing remark that the loop assigns the same level on every pass stays true. I add a pointer there to where the result is recorded.

The public surface is a CurrentLevel property, a SetLevel method taking a name, ResetLevel, and OverrideLevel returning an IDisposable. CurrentLevel reads and writes the hierarchy logger's Level directly. Writing null is allowed and means "inherit", which keeps ResetLevel symmetric with a null DefaultLevel. If levelLogger is null, the getter returns null. The setter throws InvalidOperationException naming the channel type, because silently ignoring a level change would leave the caller believing the channel is filtered when it is not.

SetLevel(string) exists because a level usually comes from a settings file or a command line as text. I resolve the name through logger.Logger.Repository.LevelMap, the same map log4net uses for its own configuration. That map knows the standard level names and any custom levels registered in the repository. The indexer returns null for an unknown name and throws on a null name. I turn both cases into one ArgumentException that names the parameter, so a typo such as "WARNING" fails loudly instead of switching the channel to null and quietly inheriting the root level.

OverrideLevel covers the common pattern "raise verbosity around this operation". It captures the current level, sets the new one, and returns a small private LevelScope. That scope restores the captured level when disposed. Disposing twice does nothing the second time, so a using block plus an explicit Dispose cannot clobber a later change. Nested overrides restore correctly only when disposed in reverse order, and the summary says so. LevelScope is nested inside the generic class, so it is implicitly per TChannel and restores the level of the right channel.

I considered moving the level assignment out of the foreach loop so the constructor would always apply channel.Level, but that changes start-up behaviour for channels without appenders. I also considered exposing the hierarchy logger itself, but that would let callers attach appenders or change additivity behind the channel's back. A property and three methods keep the change about the level only.

Concurrency is modest. Assigning a Level reference is atomic, and log4net reads the effective level on each check. The read-then-write in OverrideLevel, however, could interleave with another thread's change and capture a stale previous level. I serialise CurrentLevel's setter, OverrideLevel and LevelScope.Dispose on one private lock object. Monitor is reentrant, so nothing deadlocks when one locked path calls into another.

The level only governs the log4net side. Every Info, Warn, Error and Fatal call still goes to LoggingService first, unconditionally, and that path is left alone. Debug(object) writes to LoggingService and System.Diagnostics.Debug.WriteLine without consulting log4net, so CurrentLevel does not filter it either. The two-argument Debug and the DebugFormat overloads go to the log4net logger, so they are filtered by CurrentLevel in addition to being compiled out without DEBUG. I state this in the summaries on IsInfoEnabled and the Debug overloads so nobody expects an Off level to silence LoggingService. The file header gets a sentence about run-time level control.

Here is an example. Take a channel whose Level is INFO with one rolling file appender, in a DEBUG build. At start-up, DefaultLevel and CurrentLevel are both INFO and IsDebugEnabled is false, so DebugFormat("x={0}", 1) writes nothing to the file. Inside using (Log.OverrideLevel(Level.Debug)), IsDebugEnabled is true and the same call reaches the file. After the block, CurrentLevel is INFO again. Today there is no way to get the middle state without a restart.

A second example is SetLevel("WARN") on the same channel. It looks up the level named WARN in the repository's level map and assigns it. Info calls then stop reaching the file while still reaching LoggingService, and IsInfoEnabled turns false. ResetLevel brings back INFO. SetLevel("WARNING") finds nothing in the map and throws ArgumentException with parameter name "name", leaving CurrentLevel at WARN.

Nothing existing changes meaning. The logging methods, Open, FileName and AppName are untouched. No settings or stored formats are involved, and a process that never calls the new members behaves exactly as before. Channel's own Level is still the only source of the initial level.

Tests should pin several things. DefaultLevel equals channel.Level for a channel with appenders and is null for one without. Setting CurrentLevel toggles the matching IsXxxEnabled property. OverrideLevel restores the prior level on dispose, and a second dispose is harmless. SetLevel rejects null and unknown names without changing the level. ResetLevel after several changes returns to DefaultLevel. Each closed generic type needs its own test channel, because the static state is per TChannel and cannot be reset between tests.

@@ -3,8 +3,9 @@
  * Log<TChannel>. It builds a private log4net repository, attaches the channel's level and
  * appenders to the logger named by the channel, and registers the application name with
  * LoggingService. Info, Warn, Error and Fatal send each message to LoggingService first and then
- * to log4net. Open can later move the rolling files to another folder. Log is shorthand for the
- * Default channel.
+ * to log4net. Open can later move the rolling files to another folder. The log4net level of a
+ * channel can be read, changed, overridden for a scope and reset to its start-up value while the
+ * program runs. Log is shorthand for the Default channel.
  */
 using log4net;
 using log4net.Appender;
@@ -34,6 +35,15 @@
         /// Shared by every call made through this TChannel.
         /// </summary>
         private static readonly ILog logger;
+        /// <summary>
+        /// The hierarchy logger behind <see cref="logger"/>, kept so its level can be changed after
+        /// start-up. Null when the repository is not a Hierarchy.
+        /// </summary>
+        private static readonly log4net.Repository.Hierarchy.Logger levelLogger;
+        /// <summary>
+        /// Serialises level changes so an override restores the level it replaced.
+        /// </summary>
+        private static readonly object levelLock = new object();
         static Log()
         {
             TChannel channel = new TChannel();
@@ -44,14 +54,17 @@
             // The channel is converted to its logger name through Channel's implicit string
             // operator.
             logger = LogManager.GetLogger(repository.Name, channel);
-            // If the repository is not a Hierarchy, no channel appenders or level are attached.
+            // If the repository is not a Hierarchy, no channel appenders or level are attached, and
+            // the level cannot be changed later.
             if (repository is log4net.Repository.Hierarchy.Hierarchy hierarchy)
             {
                 if (hierarchy.GetLogger(channel) is log4net.Repository.Hierarchy.Logger log4net_logger)
                 {
+                    levelLogger = log4net_logger;
                     foreach (var appender in channel.Appenders)
                     {
-                        // This assigns the same channel level on every pass.
+                        // This assigns the same channel level on every pass. DefaultLevel records
+                        // the result after the loop.
                         log4net_logger.Level = channel.Level;
                         log4net_logger.AddAppender(appender);
                         if (appender is log4net.Core.IOptionHandler option_handler)
@@ -67,6 +80,9 @@
                             }
                         }
                     }
+                    // Remembers the level the channel started with. It stays null when the channel
+                    // has no appenders, which means the logger inherits its parent's level.
+                    DefaultLevel = log4net_logger.Level;
                 }
             }
             // This trims the name the same way Channel.GetFileName does, so AppName matches the
@@ -76,7 +92,8 @@
         }
 
         /// <summary>
-        /// Reports only log4net's level check, not LoggingService's.
+        /// Reports only log4net's level check, not LoggingService's, so it follows
+        /// <see cref="CurrentLevel"/>.
         /// </summary>
         public static bool IsInfoEnabled => logger.IsInfoEnabled;
         public static void Info(object message) { LoggingService.Info(message); logger.Info(message); }
@@ -102,11 +119,13 @@
         /// <summary>
         /// The compiler drops calls to these methods, along with their argument evaluation, unless
         /// DEBUG is defined where they are called. This overload goes to LoggingService and the
-        /// debugger output instead of the log4net logger.
+        /// debugger output instead of the log4net logger, so <see cref="CurrentLevel"/> does not
+        /// filter it.
         /// </summary>
         [Conditional("DEBUG")] public static void Debug(object message) { LoggingService.Debug(message); System.Diagnostics.Debug.WriteLine(message); }
         /// <summary>
-        /// Unlike Debug(object), these go only to log4net.
+        /// Unlike Debug(object), these go only to log4net and are filtered by
+        /// <see cref="CurrentLevel"/> as well as by DEBUG.
         /// </summary>
         [Conditional("DEBUG")] public static void Debug(object message, Exception exception) => logger.Debug(message, exception);
         [Conditional("DEBUG")] public static void DebugFormat(string format, params object[] args) => logger.DebugFormat(format, args);
@@ -140,6 +159,95 @@
         }
 
         /// <summary>
+        /// The level this channel's log4net logger started with. Null means the logger inherits
+        /// its parent's level in the channel's repository.
+        /// </summary>
+        public static Level DefaultLevel { get; }
+
+        /// <summary>
+        /// The level the channel's log4net logger filters on right now. Setting it takes effect for
+        /// the next message; null makes the logger inherit its parent's level. LoggingService and
+        /// Debug(object) are not filtered by it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel's repository is not a Hierarchy.</exception>
+        public static Level CurrentLevel
+        {
+            get => levelLogger?.Level;
+            set
+            {
+                lock (levelLock)
+                {
+                    RequireLevelLogger().Level = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="CurrentLevel"/> from a level name such as "DEBUG" or "WARN", as it would
+        /// appear in a settings file. Names are looked up in the repository's level map.
+        /// </summary>
+        /// <exception cref="ArgumentException">No level of that name is known.</exception>
+        public static void SetLevel(string name)
+        {
+            Level level = name == null ? null : logger.Logger.Repository.LevelMap[name];
+            if (level == null)
+            {
+                throw new ArgumentException($"Unknown log level '{name}'.", nameof(name));
+            }
+            CurrentLevel = level;
+        }
+
+        /// <summary>
+        /// Puts <see cref="CurrentLevel"/> back to <see cref="DefaultLevel"/>.
+        /// </summary>
+        public static void ResetLevel() => CurrentLevel = DefaultLevel;
+
+        /// <summary>
+        /// Changes <see cref="CurrentLevel"/> until the returned object is disposed, then puts the
+        /// previous level back. Nested overrides must be disposed in reverse order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel's repository is not a Hierarchy.</exception>
+        public static IDisposable OverrideLevel(Level level)
+        {
+            lock (levelLock)
+            {
+                var level_logger = RequireLevelLogger();
+                Level previous = level_logger.Level;
+                level_logger.Level = level;
+                return new LevelScope(previous);
+            }
+        }
+
+        private static log4net.Repository.Hierarchy.Logger RequireLevelLogger()
+        {
+            return levelLogger ?? throw new InvalidOperationException(
+                $"The log repository of channel {typeof(TChannel).Name} does not support level changes.");
+        }
+
+        /// <summary>
+        /// Restores the level captured by OverrideLevel once; later calls to Dispose do nothing.
+        /// </summary>
+        private sealed class LevelScope : IDisposable
+        {
+            private readonly Level previous;
+            private bool disposed;
+
+            public LevelScope(Level previous) { this.previous = previous; }
+
+            public void Dispose()
+            {
+                lock (levelLock)
+                {
+                    if (!disposed)
+                    {
+                        disposed = true;
+                        RequireLevelLogger().Level = previous;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Set by the static constructor and updated by each call to Open.
         /// </summary>
         public static string FileName { get; private set; }
